A ping's range can only be changed by passing both bounds to AdjustRange at once. To move just the start or just the stop, a caller first has to read the other bound itself and then pass it back. This happens whenever a display lets the user drag one end of the range. The two bounds are also read separately, through two properties. I'd like the ping to let callers move one bound and leave the other as it is. Callers should also be able to read both bounds together. Existing range calls and their errors must behave exactly as today.

Today the ping exposes range in three pieces. StartRange and StopRange are read-only getters, each making a fresh native call. AdjustRange takes both new_start and new_stop and forwards them unchanged to OBNOROPing_AdjustRange. Its own comment says any check on order or range happens in the native layer and comes back as a status code. There is no way to change only one bound. The wrapper around this class works around that for the stop range: it reads StartRange and then calls AdjustRange with StartRange again and the new value. That costs three native calls for one logical change, and every caller that wants the same thing has to rebuild the pattern.

The need follows from what the wrapper already has. Both bounds can be read one at a time, but they can only be written together. So the natural addition is two single-bound setters that fill in the untouched bound from the native ping. A reader that returns both bounds fits alongside them, so a caller can take a consistent snapshot without two property reads.

I am choosing methods, SetStartRange and SetStopRange, over adding property setters to StartRange and StopRange. The class already follows the method style for writes: Timestamp is read through a property and written through SetTimestamp, and TimeZoneOffset likewise. Property setters would also hide that a set can fail with SdkException after a native read, which is surprising inside an assignment. GetRange follows the shape of GetFOV, which already returns a pair of floats through out parameters. A caller reading the class sees the same pattern twice.

Each new setter follows the sequence every other member uses. First it refuses to run after disposal and throws ObjectDisposedException("OBNOROPing"). Then it reads the other bound through its native getter, keeps this wrapper alive, and throws SdkException on a nonzero status. Only after that does it call OBNOROPing_AdjustRange with the new bound and the one it just read. It calls GC.KeepAlive again and turns a nonzero status into SdkException. I call the native functions directly rather than going through the StopRange property and AdjustRange. The property route would repeat the disposal check and hide the two-step nature of the call behind a property read inside an argument list. Calling directly keeps the method readable in the same style as its neighbours.

I deliberately add no ordering check in the new methods. The wrapper guards `StartRange < value` before adjusting, but that is the wrapper's own policy. The comment on AdjustRange states that validation of order and range belongs to the native library. If SetStopRange rejected a stop below the start here, it would behave differently from AdjustRange with the same pair of values. So SetStopRange(x) passes exactly what AdjustRange(currentStart, x) would pass, and whatever the native layer does with it, accept or report a status, is what the caller sees.

For an example, take a ping whose native range is 0.5 to 40. Today, moving the stop to 20 means reading StartRange (0.5) and calling AdjustRange(0.5, 20). With the new method, SetStopRange(20) reads 0.5 from OBNOROPing_GetStartRange and calls OBNOROPing_AdjustRange with 0.5 and 20. The native side receives the same arguments. Afterwards, if the native call succeeds, StartRange is still 0.5 and StopRange is 20. Similarly, SetStartRange(2) on the same ping reads 40 from OBNOROPing_GetStopRange and sends 2 and 40.

A failed read matters as an edge case. If GetStartRange returns a nonzero status inside SetStopRange, the method throws SdkException with that code and never calls AdjustRange. The range is left as it was. No partly built pair reaches the native layer. A disposed ping throws ObjectDisposedException before either native call, just as AdjustRange does today.

GetRange reads the start first and then the stop, checking each status in turn. If the start read fails, the method throws before assigning stop. That is legal for out parameters on a throwing path, and GetFOV already relies on the same rule. For the 0.5–40 ping, GetRange yields start 0.5 and stop 40, the same values StartRange and StopRange return separately. The two reads are still two native calls, so they are not atomic against a concurrent writer. I do not promise atomicity in the comment, only that both values come back together in one call on the wrapper.

Nothing existing changes. AdjustRange keeps its signature, its argument order and its exceptions. StartRange and StopRange stay read-only getters. The wrapper's line that reads StartRange and calls AdjustRange compiles and behaves as before. The native declarations need no addition: OBNOROPing_GetStartRange, OBNOROPing_GetStopRange and OBNOROPing_AdjustRange are already declared in NativeMethods with matching parameter types.

Some comments need to match the new reality. The AdjustRange summary should point to the single-bound methods for callers who only move one end. The StartRange summary currently says the value can be compared with StopRange and with the values passed to AdjustRange. I extend it to name SetStartRange and GetRange so it stays accurate. StopRange has no summary today, and I give it a matching one so the pair reads symmetrically.

A test should pin down three things. First, on a ping with a known range, SetStopRange leaves StartRange exactly unchanged, and SetStartRange leaves StopRange unchanged. Second, GetRange returns the same two values as the StartRange and StopRange properties read back to back. Third, after Dispose each new method throws ObjectDisposedException rather than SdkException, which confirms the disposal check runs before any native call.

One more test is worth writing: SetStopRange with a value below the current start. It should produce the same outcome as AdjustRange called directly with the current start and that value, whether that is an accepted range or an SdkException. This test catches any drift where the convenience methods start enforcing rules of their own that AdjustRange does not.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Passes both bounds to the native library unchanged; any check on their order or range is
-    /// done there and reported through the status code.
+    /// done there and reported through the status code. To move only one bound, use SetStartRange
+    /// or SetStopRange, which pass the other bound back as the native ping reports it.
     /// </summary>
     public void AdjustRange(float new_start,
       float new_stop)
@@ -122,6 +123,42 @@
       if (_disposed)
         throw new ObjectDisposedException("OBNOROPing");
       int errCode = NativeMethods.OBNOROPing_AdjustRange(_handle, new_start, new_stop);
+      GC.KeepAlive(this);
+      if (errCode != 0) throw new SdkException(errCode);
+    }
+
+    /// <summary>
+    /// Moves only the lower bound: the current stop range is read from the native ping and passed
+    /// back unchanged with new_start, so the same native checks as AdjustRange apply. If reading
+    /// the stop range fails, SdkException is thrown and the range is not adjusted.
+    /// </summary>
+    public void SetStartRange(float new_start)
+    {
+      float stop;
+      if (_disposed)
+        throw new ObjectDisposedException("OBNOROPing");
+      var errCode = NativeMethods.OBNOROPing_GetStopRange(_handle, out stop);
+      GC.KeepAlive(this);
+      if (errCode != 0) throw new SdkException(errCode);
+      errCode = NativeMethods.OBNOROPing_AdjustRange(_handle, new_start, stop);
+      GC.KeepAlive(this);
+      if (errCode != 0) throw new SdkException(errCode);
+    }
+
+    /// <summary>
+    /// Moves only the upper bound: the current start range is read from the native ping and passed
+    /// back unchanged with new_stop, so the same native checks as AdjustRange apply. If reading
+    /// the start range fails, SdkException is thrown and the range is not adjusted.
+    /// </summary>
+    public void SetStopRange(float new_stop)
+    {
+      float start;
+      if (_disposed)
+        throw new ObjectDisposedException("OBNOROPing");
+      var errCode = NativeMethods.OBNOROPing_GetStartRange(_handle, out start);
+      GC.KeepAlive(this);
+      if (errCode != 0) throw new SdkException(errCode);
+      errCode = NativeMethods.OBNOROPing_AdjustRange(_handle, start, new_stop);
       GC.KeepAlive(this);
       if (errCode != 0) throw new SdkException(errCode);
     }
@@ -231,7 +268,7 @@
 
     /// <summary>
     /// Lower range bound as the native layer reports it; it can be compared with StopRange and with
-    /// the values passed to AdjustRange.
+    /// the values passed to AdjustRange or SetStartRange. GetRange reads it together with StopRange.
     /// </summary>
     public float StartRange
     {
@@ -247,6 +284,10 @@
       }
     }
 
+    /// <summary>
+    /// Upper range bound as the native layer reports it; it can be compared with StartRange and with
+    /// the values passed to AdjustRange or SetStopRange. GetRange reads it together with StartRange.
+    /// </summary>
     public float StopRange
     {
       get
@@ -259,6 +300,22 @@
         if (errCode != 0) throw new SdkException(errCode);
         return range;
       }
+    }
+
+    /// <summary>
+    /// Reads both range bounds in one call on the wrapper, start first and then stop; a nonzero
+    /// status on either native read throws SdkException, so the caller never uses partial values.
+    /// </summary>
+    public void GetRange(out float start, out float stop)
+    {
+      if (_disposed)
+        throw new ObjectDisposedException("OBNOROPing");
+      var errCode = NativeMethods.OBNOROPing_GetStartRange(_handle, out start);
+      GC.KeepAlive(this);
+      if (errCode != 0) throw new SdkException(errCode);
+      errCode = NativeMethods.OBNOROPing_GetStopRange(_handle, out stop);
+      GC.KeepAlive(this);
+      if (errCode != 0) throw new SdkException(errCode);
     }
 
     /// <summary>
